Finding out what happened to deleted assigned resource pools currently requires an AssignedResourcePool object. GetDeletedEntities takes one although its query never uses it, and GetRevisionsByRevisionTime takes one only to read its Uuid. Once a pool is deleted, callers often have just the model's or the pool's identifier, so they must pass a null or stand-in pool. It should be possible to list a model's deleted pools, and read one pool's revisions for a time range, from a session and identifiers alone. Existing calls must behave as before, and the documentation should say where the entity is ignored.

The methods here all hang off a live AssignedResourcePool, which is convenient while the pool exists. It stops being convenient in the case where revision data matters most, namely after the pool is gone. A caller who wants to know what was deleted has by definition no entity to start from, and a caller who wants the history of a deleted pool usually has only its identifier.

The deleted-entity query shows this plainly. GetDeletedEntities on an ISession takes an entity as its first parameter, yet the arguments it hands to RevisionQueryService are the session, the table name, the revision point column, startRevisionPointId and systemUuid. The comment above the call even says that the entity is not used and that the result covers all deleted records for the model. The parameter documentation says the opposite, that the query is performed against the entity.

The time range query is a milder version of the same thing. GetRevisionsByRevisionTime needs exactly one fact about the pool, entity.Uuid, and everything else comes from the session and the two times. So the query itself is already able to serve a caller who knows only the Uuid; it is just the signature that demands the whole object.

What I want is a second way in, where the session is the receiver and identifiers are the arguments. For deletions that means GetDeletedAssignedResourcePools, with and without a start revision point, and for history it means GetAssignedResourcePoolRevisionsByRevisionTime with a Uuid. Each exists for RiaSession and for ISession, because GetDeletedEntities already serves both kinds of session and a caller should not have to convert one to the other by hand.

The names carry the entity type on purpose. An extension method on ISession or RiaSession is offered on every session in scope, and other entity types probably have revision extensions of their own. A bare GetDeletedEntities on a session would not say which entity it means, and two such methods in scope with the same parameters would be ambiguous. Spelling out AssignedResourcePool avoids both problems.

One alternative is to drop the entity parameter from GetDeletedEntities, but that breaks every existing call. Another is to leave the code alone and merely document that null is accepted. That is honest but leaves callers writing a cast null as the receiver of an extension method, which reads like a mistake. I do want the documentation corrected as well, since the old forms stay, so all four GetDeletedEntities overloads now say that the entity is unused and may be null, and point to the matching session form.

To keep one copy of each query, the existing methods delegate to the new ones. The ISession form of GetDeletedEntities that takes a start point passes session, startRevisionPointId and systemUuid on, and the call to RevisionQueryService moves unchanged into the new method. The entity form of the time range does likewise, passing session.GetNHibernateSession() and entity.Uuid. The table and column strings therefore still appear once per query, which matters because they have to agree with the mapping.

Take a caller with a model identifier M and an ISession, looking for deletions from revision point 40 on. Today the call has to be written on some AssignedResourcePool, possibly a null one, and the service receives 40 and M whatever that object is. With the new form the caller writes session.GetDeletedAssignedResourcePools(40, M), and the service receives the same 40 and M. The old spelling still works and ends in the same call.

For the range, take a pool with Uuid P that was deleted in March, and the period from 1 March to 1 April. Today there is no way to ask with P alone, because the query argument is read from entity.Uuid and a null entity has no Uuid to read. With the new form, session.GetAssignedResourcePoolRevisionsByRevisionTime(P, 1 March, 1 April) passes P and both times straight through. A caller holding a live pool with the same Uuid gets the identical query.

The handling of a null session needs care. The RiaSession forms have to call GetNHibernateSession, so they reject null with the ArgumentException text already used for this, "RiaSession cannot be null.", naming the session parameter. The ISession forms pass the session on as it is, just as the present GetDeletedEntities does, so whatever RevisionQueryService does with a null session stays its decision and does not shift for existing callers.

The short forms without a start revision point begin at 0, meaning no lower limit in practice. I take that to be the default the short GetDeletedEntities forms already use, and the two must agree, or the old and new spellings would answer differently for the same model. The RiaSession short form goes through the longer RiaSession form, so the null check lives in one place for the deletion methods.

Two things rest on code elsewhere. I type the new parameter as Guid because systemUuid is one, and the pool's Uuid is probably the same type; that has to be confirmed by compiling. I also expect the range query to find rows of a pool that no longer exists, since it is given a Uuid and reads the revision table, but whether it includes the deleting revision is for RevisionQueryService to determine, as is which ends of the range are inclusive. I state no promise about either in the documentation.

I leave out identifier forms of the point lookup and the last revision. The comment on the range query notes that those use Id rather than Uuid, and a database Id is a poor thing to ask callers to hold on to after a deletion. An entity form of the range on ISession is also unnecessary now, because a caller with an ISession and a pool can pass the pool's Uuid.

Tests should pin the equivalence first: for one model with some deleted pools, GetDeletedEntities on a null entity and GetDeletedAssignedResourcePools return the same revisions, for both session kinds, with and without a start point. Next, the range by Uuid should match the range by entity for a live pool, and should still answer once that pool has been deleted. Finally, a null RiaSession passed to each new RiaSession form should give the ArgumentException for session, not a null reference failure.

@@ -16,6 +16,8 @@
 {
 ///<summary>
 ///A static class with methods for retrieving revisions of specific <see cref="AssignedResourcePoolRevision">AssignedResourcePoolRevision</see>.
+///Methods on the entity serve callers that hold an <see cref="AssignedResourcePool">AssignedResourcePool</see>. Methods on the session need only identifiers
+///and so also serve callers that ask about pools which have been deleted.
 ///</summary>
 public static class AssignedResourcePoolRevisionExtension
 	{
@@ -108,10 +110,50 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 
-			// This range query is keyed by the entity's Uuid, while the point-id and last-revision
+			// The Uuid is all the query needs from the entity, so the session form does the work.
+			return GetAssignedResourcePoolRevisionsByRevisionTime(session.GetNHibernateSession(), entity.Uuid, startRevisionTime, endRevisionTime);
+		}
+
+		///<summary>
+		///Returns the revisions within a time range for the <see cref="AssignedResourcePool">AssignedResourcePool</see> with the given Uuid.
+		///The pool itself is not needed, so the method can also be used after the pool has been deleted.
+		///</summary>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="assignedResourcePoolUuid">The Uuid of the pool whose revisions are being requested.</param>
+		///<param name="startRevisionTime">The start of the time range.</param>
+		///<param name="endRevisionTime">The end of the time range.</param>
+		///<returns>
+		///The revisions of the pool in the time range, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static ReadOnlyCollection<AssignedResourcePoolRevision> GetAssignedResourcePoolRevisionsByRevisionTime(this RiaSession session, Guid assignedResourcePoolUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// Guards the GetNHibernateSession call.
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetAssignedResourcePoolRevisionsByRevisionTime(session.GetNHibernateSession(), assignedResourcePoolUuid, startRevisionTime, endRevisionTime);
+		}
+
+		///<summary>
+		///Returns the revisions within a time range for the <see cref="AssignedResourcePool">AssignedResourcePool</see> with the given Uuid.
+		///The pool itself is not needed, so the method can also be used after the pool has been deleted.
+		///</summary>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="assignedResourcePoolUuid">The Uuid of the pool whose revisions are being requested.</param>
+		///<param name="startRevisionTime">The start of the time range.</param>
+		///<param name="endRevisionTime">The end of the time range.</param>
+		///<returns>
+		///The revisions of the pool in the time range, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		public static ReadOnlyCollection<AssignedResourcePoolRevision> GetAssignedResourcePoolRevisionsByRevisionTime(this ISession session, Guid assignedResourcePoolUuid, DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// This range query is keyed by the pool's Uuid, while the point-id and last-revision
 			// queries use Id. Which ends of the range are inclusive is decided inside
 			// RevisionQueryService.
-			return RevisionQueryService.GetRevisionsByRevisionTime<AssignedResourcePoolRevision>(session.GetNHibernateSession(), "AssignedResourcePoolRevision", "AssignedResourcePoolRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime );
+			return RevisionQueryService.GetRevisionsByRevisionTime<AssignedResourcePoolRevision>(session, "AssignedResourcePoolRevision", "AssignedResourcePoolRevisionPointId", assignedResourcePoolUuid, startRevisionTime, endRevisionTime);
 		}
 
 		///<summary>
@@ -174,7 +216,7 @@
 		///<summary>
 		///Gets deleted entities of the type 'AssignedResourcePool'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">Not used by the query and may be null. See <see cref="GetDeletedAssignedResourcePools(RiaSession, Guid)"/> for the form without it.</param>
 		///<param name="session">The instance of the RiaServices session.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
 		///<returns>
@@ -196,7 +238,7 @@
 		///<summary>
 		///Gets deleted entities of the type 'AssignedResourcePool'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">Not used by the query and may be null. See <see cref="GetDeletedAssignedResourcePools(ISession, Guid)"/> for the form without it.</param>
 		///<param name="session">The instance of the NHibernate session.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
 		///<returns>
@@ -211,7 +253,7 @@
 		///<summary>
 		///Gets deleted entities of the type 'AssignedResourcePool'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">Not used by the query and may be null. See <see cref="GetDeletedAssignedResourcePools(RiaSession, long, Guid)"/> for the form without it.</param>
 		///<param name="session">The instance of the RiaServices session.</param>
 		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
@@ -233,7 +275,7 @@
 		///<summary>
 		///Gets deleted entities of the type 'AssignedResourcePool'
 		///</summary>
-		///<param name="entity">The entity against which the query is being performed.</param>
+		///<param name="entity">Not used by the query and may be null. See <see cref="GetDeletedAssignedResourcePools(ISession, long, Guid)"/> for the form without it.</param>
 		///<param name="session">The instance of the NHibernate session.</param>
 		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
 		///<param name="systemUuid">Definitive identifier of the model.</param>
@@ -242,7 +284,73 @@
 		///</returns>
 		public static IEnumerable<AssignedResourcePoolRevision> GetDeletedEntities(this AssignedResourcePool entity, ISession session, long startRevisionPointId, Guid systemUuid)
 		{
-			// The entity is not used by the query. Results cover all deleted AssignedResourcePool
+			// The entity is not used by the query, so the session form does the work.
+			return GetDeletedAssignedResourcePools(session, startRevisionPointId, systemUuid);
+		}
+
+		///<summary>
+		///Gets all deleted entities of the type 'AssignedResourcePool' of a model, without needing an entity.
+		///</summary>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///The revisions of the deleted pools, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static IEnumerable<AssignedResourcePoolRevision> GetDeletedAssignedResourcePools(this RiaSession session, Guid systemUuid)
+		{
+			// The same default start of 0 as the short forms of GetDeletedEntities. The session is
+			// checked by the overload called here.
+			return GetDeletedAssignedResourcePools(session, 0, systemUuid);
+		}
+
+		///<summary>
+		///Gets all deleted entities of the type 'AssignedResourcePool' of a model, without needing an entity.
+		///</summary>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///The revisions of the deleted pools, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		public static IEnumerable<AssignedResourcePoolRevision> GetDeletedAssignedResourcePools(this ISession session, Guid systemUuid)
+		{
+			// The same default start of 0 as the RiaSession short form.
+			return GetDeletedAssignedResourcePools(session, 0, systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'AssignedResourcePool' of a model from a revision point on, without needing an entity.
+		///</summary>
+		///<param name="session">The instance of the RiaServices session.</param>
+		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///The revisions of the deleted pools, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		///<exception cref="ArgumentException">The parameter session is null.</exception>
+		public static IEnumerable<AssignedResourcePoolRevision> GetDeletedAssignedResourcePools(this RiaSession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// Guards the GetNHibernateSession call.
+			if (session == null)
+			{
+				throw new ArgumentException("RiaSession cannot be null.", "session");
+			}
+
+			return GetDeletedAssignedResourcePools(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+		}
+
+		///<summary>
+		///Gets the deleted entities of the type 'AssignedResourcePool' of a model from a revision point on, without needing an entity.
+		///</summary>
+		///<param name="session">The instance of the NHibernate session.</param>
+		///<param name="startRevisionPointId">The revision start point for which the query is being performed.</param>
+		///<param name="systemUuid">Definitive identifier of the model.</param>
+		///<returns>
+		///The revisions of the deleted pools, or null in the case of erroneous use, such as a session that is not in revision mode.
+		///</returns>
+		public static IEnumerable<AssignedResourcePoolRevision> GetDeletedAssignedResourcePools(this ISession session, long startRevisionPointId, Guid systemUuid)
+		{
+			// Every deleted-entity query ends here. Results cover all deleted AssignedResourcePool
 			// records for systemUuid from startRevisionPointId on.
 			return RevisionQueryService.GetDeletedEntities<AssignedResourcePoolRevision>(session, "AssignedResourcePoolRevision", "AssignedResourcePoolRevisionPointId", startRevisionPointId, systemUuid);
 		}
